Loading a customer's members always brings in every member, even when the caller only wants the people of one division or one room. Each row builds a full member object, so a large customer does needless work and the caller has to sort out the rest. Let callers limit a load to a division, a room or both, when creating the collection or later on an existing one, where the new selection replaces the old members. Members with no division or room recorded don't match such a limit. A limited load that completes counts as ready. If a later switch cannot connect, the collection ends up empty and not ready. Unlimited loads must behave as today.

FillCustomerMemberCollection sends one SELECT against CIS_CUSTOMER_MEMBER whose only condition is CUSTOMER_ID = @CustomerID. Every row that comes back should go through CustomerMember.cMember, so the cost of a load grows with the size of the customer and not with what the caller wants. The select list already names ROOM_ID and DIVISION_ID, yet the comment above the command says that only the ID column is used. The information needed to narrow the load sits in the table, and nothing lets a caller act on it.

A caller could filter afterwards, but that is the wrong end. By then each member has been built, and cMember probably runs at least one query of its own per ID, since the comment says the remaining data comes from there with the same connection name. Whether CustomerMember even exposes its division or room under a usable name still has to be checked. Putting the condition into the WHERE clause avoids both questions: unwanted rows never leave the server and no member object is built for them.

I want two independent limits, one on DIVISION_ID and one on ROOM_ID, and both together mean that both must match. Each is an int? where null means no limit. A plain int with 0 as the "all" value is tempting, but I have no evidence that 0 is never a real ID in those columns, and a nullable value says what it means without reserving a number.

Take customer 2 with members 10 and 11, and suppose 10 has DIVISION_ID 5 and 11 has DIVISION_ID 6. Under the present lines the command text ends in WHERE     (CUSTOMER_ID = @CustomerID), @CustomerID is 2, and both rows are returned. There is no input that yields only member 10. With DivisionID set to 5, the text continues with AND (DIVISION_ID = @DivisionID), @DivisionID is 5, and only the row for 10 is returned, so cMember is asked for one member instead of two.

Now suppose a member 12 of the same customer has DIVISION_ID 5 and ROOM_ID NULL. A division limit of 5 finds 10 and 12. Adding a room limit of 7 drops 12, because in SQL a comparison of NULL with 7 is not true. I think that is the right answer: somebody with no recorded room is not known to be in room 7. It can surprise a caller, though, so the property comments say it outright.

The unlimited case must not move at all. I therefore keep the existing command text as it is and append to it only when a limit has a value. With both limits null the helper AddRestriction returns at once, so the text and the single @CustomerID parameter are exactly what is sent now. The program depends on this: Customer loads its members through the constructor taking an ID and a connection name, and a test expects new CustomerMemberCollection(2) to hold members 10 and 11.

The alternative of one condition that covers every case, along the lines of (@DivisionID IS NULL OR DIVISION_ID = @DivisionID), would give a constant command text. It would also alter the statement for every existing caller and require DBNull parameters with an explicit type. Appending is simpler to read and leaves the common path alone. The existing text ends with a space after its closing bracket, so the appended AND joins cleanly, and each appended piece ends with a space too, so a second one can follow.

The column and parameter names handed to AddRestriction are fixed literals inside this class, and the caller's number travels as a parameter value just as @CustomerID does. I assume both columns hold integers, which their names suggest and which fits the way the ID is converted with ToInt32. The schema is the place to confirm it.

For creation I add two constructors that mirror the existing pair: one that uses "CIS" and one that takes a connection name. Both set the limits before calling FillCustomerMemberCollection, which matters because the constructor loads immediately and a property set afterwards would come too late for that first load. A separate overload also leaves the existing signatures untouched, so nothing that compiles today resolves differently: the new ones take three and four arguments.

Setting DivisionID on a collection that is already filled deserves care. FillCustomerMemberCollection only adds, so after a full load of 10 and 11, setting the division to 5 and filling again would still leave 11 in the list. Making the setter reload by itself would hide a database call behind an assignment, and setting both limits would trigger two loads. I leave the setters passive, say so in their comments, and offer ReloadRestricted for the switch.

ReloadRestricted sets Ready to false, clears the collection, stores the two limits and fills again. Resetting Ready is not decoration. FillCustomerMemberCollection returns silently when the connection does not open and leaves Ready unchanged, so without the reset an emptied collection would still claim to be ready from its earlier load. With it, a failed switch shows as empty and not ready. Members that were added by hand go as well, which its comment states. Clear has to drop the ID lookup along with the list so that a member present before can be added again; that is worth confirming in a test.

Ready itself keeps its meaning of a completed read, and I don't want a second flag. It does become possible for a ready collection to hold only part of a customer, so the comment on the field has to say that. The comment in the fill method needs a small correction too: DIVISION_ID and ROOM_ID can now take part in the condition, so the accurate statement is that only the ID is read from each row. The header comment gets a sentence about the limits.

The class is serializable, since a field such as CTlz carries NonSerialized, and stored instances may exist. I mark both new fields NonSerialized so that the serialized field set stays as it is in either direction. The price is that a restored collection has no limit until one is set again, which I accept because the limits describe the next load and not the members held. Both properties are also marked Browsable(false), as Ready is, so a property grid gains no new entries.

Tests should pin down that a load without limits still returns every member of the customer, that a division limit returns only matching members, and that division and room together require both. A row with NULL in the limited column should be absent under a limit and present without one. For ReloadRestricted, I would go from division 5 to division 6 and expect only 11, then pass null twice and expect both members back. Finally, a switch against a connection that cannot open should leave Count at 0 and Ready false.

@@ -1,8 +1,10 @@
 /*
  * Loads and holds the members of one customer from CIS_CUSTOMER_MEMBER, keyed by member ID, and
  * can present them as a DataTable. The constructors that take a customer ID query the table at
- * once, using conName to pick the connection string ("CIS" unless another name is given). Each
- * row's ID is passed to CustomerMember.cMember, which builds the member object. Keys sits beside
+ * once, using conName to pick the connection string ("CIS" unless another name is given). A load
+ * takes all members of the customer unless DivisionID or RoomID narrows it to the rows with that
+ * DIVISION_ID or ROOM_ID. Each row's ID is passed to CustomerMember.cMember, which builds the
+ * member object. Keys sits beside
  * the CollectionBase list: Add, Insert and Remove maintain it, while AddWithoutKey and the indexer
  * setter change only the list.
  */
@@ -20,7 +22,9 @@
     {
 		/// <summary>
 		/// Set to true only when FillCustomerMemberCollection reads the table to the end. It stays
-		/// false when opening the connection fails or when no load has run.
+		/// false when opening the connection fails or when no load has run. A load narrowed by
+		/// DivisionID or RoomID sets it as well, although the list then holds only the matching
+		/// members of the customer.
 		/// </summary>
 		private bool _Ready;
         [Browsable(false),Category(""),Description("")]
@@ -49,6 +53,49 @@
 			}
 		}
 		/// <summary>
+		/// Not serialized, so the serialized form of the collection does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private int? _DivisionID;
+		/// <summary>
+		/// Limits the next FillCustomerMemberCollection to members with this DIVISION_ID. Null
+		/// means no limit. Members without a division never match a limit. Setting it neither
+		/// loads anything nor removes members already held; ReloadRestricted does both.
+		/// </summary>
+        [Browsable(false),Category(""),Description("")]
+        public int? DivisionID
+		{
+			get 
+			{
+				return _DivisionID;
+			}
+			set
+			{
+				_DivisionID = value;
+			}
+		}
+		/// <summary>
+		/// Not serialized, for the same reason as _DivisionID.
+		/// </summary>
+		[NonSerialized]
+		private int? _RoomID;
+		/// <summary>
+		/// Limits the next FillCustomerMemberCollection to members with this ROOM_ID, in the same
+		/// way as DivisionID. If both are set, a member has to match both.
+		/// </summary>
+        [Browsable(false),Category(""),Description("")]
+        public int? RoomID
+		{
+			get 
+			{
+				return _RoomID;
+			}
+			set
+			{
+				_RoomID = value;
+			}
+		}
+		/// <summary>
 		/// This name is passed to Connector.ConnStringSQL and handed on to each member loaded by
 		/// FillCustomerMemberCollection.
 		/// </summary>
@@ -89,6 +136,31 @@
 		{
 			conName=_conName;
 			_CustomerID=CustomerID;
+			FillCustomerMemberCollection();
+		}
+
+		/// <summary>
+		/// Loads only the members of the given division and room. Null for either one means that
+		/// it does not limit the load.
+		/// </summary>
+		public CustomerMemberCollection(int CustomerID, int? DivisionID, int? RoomID)
+		{
+			conName="CIS";
+			_CustomerID=CustomerID;
+			_DivisionID=DivisionID;
+			_RoomID=RoomID;
+			FillCustomerMemberCollection();
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but with the given connection name.
+		/// </summary>
+		public CustomerMemberCollection(int CustomerID, string _conName, int? DivisionID, int? RoomID)
+		{
+			conName=_conName;
+			_CustomerID=CustomerID;
+			_DivisionID=DivisionID;
+			_RoomID=RoomID;
 			FillCustomerMemberCollection();
 		}
 
@@ -242,12 +314,34 @@
             return CMembers;
         }
 
+        /// <summary>
+        /// Replaces all held members, including those added by hand, with the customer's members
+        /// of the given division and room. Null for either one lifts that limit. If the
+        /// connection cannot be opened, the collection is left empty and Ready is false.
+        /// </summary>
+        public void ReloadRestricted(int? DivisionID, int? RoomID)
+        {
+            // FillCustomerMemberCollection only adds members and does not reset Ready when the
+            // connection fails, so both are reset here.
+            this.Ready = false;
+            Clear();
+            _DivisionID = DivisionID;
+            _RoomID = RoomID;
+            FillCustomerMemberCollection();
+        }
+
+        /// <summary>
+        /// Adds the customer's members to the collection, limited by DivisionID and RoomID where
+        /// these are set. Members already held stay in the list.
+        /// </summary>
         public void FillCustomerMemberCollection()
         {
-            // Only the ID column is used. Each member's remaining data comes from cMember with the
+            // Only the ID is read from each row. Each member's remaining data comes from cMember with the
             // same connection name.
             SqlCommand cmd = new SqlCommand("SELECT   ID, TITLE, ROOM_ID, DIVISION_ID, TITLE2, FIRSTNAME, SURNAME, NOTICE, MEMBER_STATE, EVENT_STATE, FLAG_NOMAIL, BIRTHDATE, PHONE_PRIVATE, FLAG_CARD FROM CIS_CUSTOMER_MEMBER WHERE     (CUSTOMER_ID = @CustomerID) ", new SqlConnection(CTlz.ConnStringSQL(conName)));
             cmd.Parameters.AddWithValue("@CustomerID", CustomerID);
+            AddRestriction(cmd, "DIVISION_ID", "@DivisionID", _DivisionID);
+            AddRestriction(cmd, "ROOM_ID", "@RoomID", _RoomID);
 
             // A failed open returns silently, leaving the collection as it was and Ready
             // unchanged. Errors from ExecuteReader onward are not caught here.
@@ -268,6 +362,20 @@
             this.Ready = true;
         }
 
+        /// <summary>
+        /// Appends one more condition to the WHERE clause that ends the command text. Without an
+        /// ID the command stays as it is. Rows with NULL in the column do not meet the condition.
+        /// </summary>
+        private static void AddRestriction(SqlCommand cmd, string column, string parameter, int? id)
+        {
+            if (!id.HasValue)
+            {
+                return;
+            }
+            cmd.CommandText += "AND (" + column + " = " + parameter + ") ";
+            cmd.Parameters.AddWithValue(parameter, id.Value);
+        }
+
 		/// <summary>
 		/// Uses the parameterless constructor, so no customer query runs and Ready stays false.
 		/// Each ID is loaded through the one-argument cMember, and a repeated ID is kept once
